A wandering agent that gets wedged against an obstacle or another unit never finishes its wander. The action keeps running until the path ends, and since the agent does not search for paths on its own, nothing gets it going again. Designers need an optional way for the action to give up and report failure when the agent makes no real headway for a chosen time, with the required distance adjustable too. Time spent waiting for the path must not count. It should be off by default, so existing graphs behave as they do now.

Once the path is delivered, OnUpdate has one way out: pathFound and hasReachedTarget are both true, and the action ends with success. There is no branch for an agent that holds a path but cannot follow it. OnExecute sets canSearch to false, so the agent does not request a new route when something blocks the one it has. A unit pinned behind a crate or another unit therefore stays in this action for as long as the obstruction lasts, and whatever graph runs the task waits with it.

I want the action to notice a lack of headway and end with failure. Failure is the honest result, because the wander did not complete, and it lets a graph choose something else or start another wander. Ending with success would hide the difference. According to the header comment, OnStop already parks the agent, stops the animation and clears pathFound, so ending the action should need no extra cleanup of its own.

The simplest alternative is a cap on total duration. It fits badly here, because the wander length is drawn at random between a minimum and a maximum and the speed comes from the blackboard: a cap generous enough for a long slow walk reacts far too late on a short one. Turning canSearch on is no answer either, since the path is a RandomPath and not a route to a chosen destination. Measuring displacement over time works for any length, so I settle on two settings: stuckTimeout, in seconds, and stuckDistance, in world units.

The measurement is an anchor position and the time it was taken. Whenever the agent gets at least stuckDistance from the anchor, the anchor moves to the current position and the clock restarts. If it stays closer than that until stuckTimeout has passed, it is stuck. Comparing with an anchor, and not with the previous frame, matters: a jammed unit may jitter back and forth by small amounts each frame, which a per-frame test would take for movement, while a slow unit still accumulates distance from a fixed anchor.

Take a timeout of 3 and a distance of 0.5. The callback arrives at Time.time 20 with the agent at (10, 0, 4), and a crate holds it near (10.1, 0, 4). Today OnUpdate finds hasReachedTarget false on every frame and the action keeps running. With the new check the displacement stays at 0.1, and the first update at time 23 or later ends the action with false. A free agent moving in a straight line at speed 2 covers 0.5 in a quarter of a second, so its anchor keeps moving and it still finishes with success.

The clock has to start in the right place. Until the seeker answers, the agent has nothing to follow, so OnPathFound marks the anchor at the moment the path arrives, and OnUpdate asks about being stuck only when pathFound is true. I also mark it in OnExecute, so that every run begins with a fresh anchor and never judges itself against one left from an earlier run. Arrival is tested first, so an agent that reaches its end on the same frame the timeout expires still succeeds.

Compatibility rests on the defaults. A stuckTimeout of zero or less returns early, which leaves the outcome of every update as it is now. Both settings carry initial values and are not BlackboardOnly, so saved graphs that lack them should probably load with the check off; that deserves a look in the editor. PathfindingUtilities has a static method that shares this task's name, and SCP1499 calls it with 15f and 50f; it is a separate entry point and is unaffected. The header comment mentions only success, so it needs a sentence about giving up.

One limit is worth stating beside the settings: a unit whose speed multiplied by the timeout is below stuckDistance will be judged stuck while walking normally, so the two values must suit the speed. Tests should pin down a blocked agent failing once the timeout passes, the same agent still running with a timeout of zero, a slow path search longer than the timeout not causing failure, and arrival winning over a timeout on the same frame.

@@ -3,6 +3,8 @@
  * distances. It can also play a movement animation state, and it succeeds once the path is
  * finished. Auto-search is off, so the agent does not look for a path on its own. OnStop parks the
  * agent, stops the animation if animateMovement is set, disables movement and clears pathFound.
+ * With stuckTimeout above zero, the action fails when the agent holds a path but gets nowhere for
+ * that long.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
         [BlackboardOnly] public BBParameter<MovingUnitAnimator> movingAnimator;
         [BlackboardOnly] public BBParameter<string> moveStateName;
 
+        // stuck detection properties
+        // Seconds without headway before the action fails. Zero or less turns the check off.
+        public BBParameter<float> stuckTimeout = 0f;
+        // Distance that counts as headway. Keep it below moveSpeed * stuckTimeout.
+        public BBParameter<float> stuckDistance = 0.5f;
+
+        // where and when the agent last made headway
+        private Vector3 progressPosition;
+        private float progressTime;
+
         /// <summary>
         /// Stays false until the seeker callback runs, which keeps hasReachedTarget false while the
         /// path is still being computed.
@@ -52,6 +64,8 @@
             ai.canMove = true;
             ai.maxSpeed = this.moveSpeed.value;
 
+            MarkProgress();
+
             // RandomPath takes an integer length scaled by 1000. Example: 7.9 becomes 7900.
             var path = RandomPath.Construct(this.thisTransform.value.position, (int)(Random.Range(this.minWanderDistance.value, this.maxWanderDistance.value) * 1000), null);
 
@@ -70,6 +84,9 @@
         private void OnPathFound(Path p)
         {
             this.pathFound = true;
+
+            // The agent can only move from now on, so the search time does not count as being stuck.
+            MarkProgress();
         }
 
         protected override void OnUpdate()
@@ -79,6 +96,33 @@
             {
                 EndAction(true);
             }
+            // if we have a path but get nowhere, give up
+            else if (this.pathFound && IsStuck())
+            {
+                EndAction(false);
+            }
+        }
+
+        private void MarkProgress()
+        {
+            this.progressPosition = this.thisTransform.value.position;
+            this.progressTime = Time.time;
+        }
+
+        private bool IsStuck()
+        {
+            if (this.stuckTimeout.value <= 0f)
+            {
+                return false;
+            }
+
+            if (Vector3.Distance(this.thisTransform.value.position, this.progressPosition) >= this.stuckDistance.value)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            return Time.time - this.progressTime >= this.stuckTimeout.value;
         }
 
         protected override void OnStop(bool interrupted)
